A rank table row with a bad score, or a rank record that does not match the table, currently fails with a generic exception that says nothing about the offending data. Failures should identify the row or recorded ID at fault, so that bad data can be found quickly. Valid data must behave as before.

The table loader passes the second column of each row straight to int.Parse. If that text is not an integer, the exception does not say which row was being read, although the loader has both the index and the name at hand. The leaderboard builder has the same weakness: it takes randomIDList[i] and uses it directly as an index into rankList. A record that is too short, or an ID past the end of the table, ends in a bare index error. The two are easy to confuse, and neither mentions the record. A stored record that outlives a shortened table is probably the likeliest way to get there.

I want to keep failing rather than skip a row or substitute a zero score. Since ID is the row position, skipping a row would either shift later entries or break the lookup by ID, and an invented score would hide the mistake on the leaderboard. So int.TryParse replaces int.Parse, and a failure raises a FormatException carrying the zero-based row, the name and the raw text. For the record I raise InvalidOperationException, because the argument-free call is sound and it is the loaded state that is inconsistent.

Take row 3, named "p3", with score "6oo". Today int.Parse throws a FormatException with no row in it; afterwards the message reads "Rank row 3 (p3): score '6oo' is not a valid integer." With ten rows loaded and a recorded ID of 12, rankList[12] throws ArgumentOutOfRangeException today; afterwards the message gives ID 12, its position in the record and the table size of 10. ID 9 still passes, since only negative IDs and those at or above rankList.Count are refused.

Some exception types do change. A score too large for an int gives OverflowException now and a missing one ArgumentNullException; both become FormatException. The two index errors become InvalidOperationException. I still have to check that nothing catches the old types. Tests should pin the row and text for a malformed and an oversized score, and the boundary at rankList.Count. The existing menu test loads ten rows with plain integer scores, and those parse to the same values.

@@ -74,7 +74,13 @@
                 // ID is the row position, so rankList[ID] finds this entry again in GetUserList.
                 rankData.ID = i;
                 rankData.name = rankSetting[i].datas[0].ToString();
-                rankData.score = int.Parse(rankSetting[i].datas[1]);
+                int score;
+                if (!int.TryParse(rankSetting[i].datas[1], out score))
+                {
+                    throw new FormatException(string.Format("Rank row {0} ({1}): score '{2}' is not a valid integer.",
+                        i, rankData.name, rankSetting[i].datas[1]));
+                }
+                rankData.score = score;
                 rankList.Add(rankData);
             }
         }
@@ -91,7 +97,17 @@
             {
                 // Each recorded ID is used as an index into rankList, so the record must supply at
                 // least ten IDs, each below rankList.Count.
+                if (i >= randomIDList.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Rank record holds only {0} IDs; position {1} is missing.",
+                        randomIDList.Length, i));
+                }
                 int randomID = randomIDList[i];
+                if (randomID < 0 || randomID >= rankList.Count)
+                {
+                    throw new InvalidOperationException(string.Format("Rank record ID {0} at position {1} is outside the rank table of {2} rows.",
+                        randomID, i, rankList.Count));
+                }
                 RankData tmpdata = new RankData();
                 tmpdata.ID = randomID;
                 tmpdata.name = rankList[randomID].name;
